The checkpoint gate tells the player nothing about which way to go. It is a glowing strip that sinks and rises whenever the checkpoint moves. The class already declares an arrow mesh and an arrow material, but nothing ever builds or draws them. Arrow markers should float over the raised gate, spread across its width, follow the terrain and point on through the checkpoint. They should bob gently, must not take on the strip's scrolling texture, and must only show while the gate is fully up on a ground section.

Today the gate is just the strip made in build_mesh. For each of the two path planes it lays vertex pairs across the plane at ground height. It stores them relative to PosGate and draws them with GlobalMatrix, which carries only a translation. The vertex colours are green with black end columns, and mat scrolls its texture by OffsetUV every frame. Nothing in that picture shows direction. The fields Fleche and FlechMat sit in the class but are never assigned or used, so the arrow part of the gate was planned and never written. I am filling that gap.

First I need the direction the arrows should point, and the clamp methods settle it. ClampGate pushes enemies back to local z at or below minus distance behind the checkpoint plane. ClampGateStart keeps them at local z at or above distance past the start plane. So the playable zone lies on the negative side of the checkpoint plane and the positive side of the start plane. Moving forward along the path is therefore local +z, probably the path's own forward axis. The arrows go over the checkpoint gate only, at index 0, and point along local +z. The start-ground strip is a fixed boundary and needs no guidance.

For the geometry, I write one mesh holding every arrow, the same way the strip is one mesh with many segments, so the arrows cost a single DrawMesh call. Each arrow is a flat shape of seven vertices: a shaft quad of two triangles and a head triangle, three triangles in all. In local plane space it runs from z = -15 to a tip at z = +15, with the head starting at z = 3. The shaft is 8 wide and the head 20 wide. I keep the sizes as named constants next to CAMERA_3D_LAYER_MASK rather than as literals buried in the builder. The arrow lies flat, so I write every triangle in both windings. That way the arrow shows whether the camera is above it or below it, without any assumption about the culling mode of mat's shader. For the first winding I checked the signed areas of the three triangles. All are clockwise seen from above, which is Unity's front face.

The arrows follow the terrain in the same way as the strip. build_mesh rotates a local point with localToWorldRotation, adds PosGate, replaces y with GetBaseY and subtracts PosGate again. For each arrow I sample GetBaseY once at the arrow's centre. I then give all seven vertices that height plus a lift of 25. The strip is 15 tall, so the arrows float clearly above its top edge. Using one height per arrow keeps each arrow flat instead of folding it over bumps, and an arrow 30 long barely spans any terrain change anyway.

Spacing works like the segment count in build_mesh, but coarser. The width is radiusX * 2. The number of arrows is that width divided by 200, truncated, with a minimum of one. The actual spacing is the width divided by that count, and each arrow sits in the middle of its slot, so the row stays centred on the gate.

With radiusX 1000 the width is 2000, which gives 10 arrows 200 apart with centres at -900, -700 and so on up to 900. The mesh has 70 vertices and 180 indices, 18 per arrow. With radiusX 100 the width is 200, which gives exactly one arrow at the centre. With radiusX 350 the width is 700, giving 3 arrows about 233.3 apart. Under the present lines every one of these cases draws only the strip.

The arrow builder reads PosGate[0], which build_mesh(ref pathData,0) sets. build_gate must therefore call it straight after that line and before the start-ground strip is built. It takes the same pathData by ref, so radiusX and the rotation come from the same checkpoint plane as the strip.

The material is the part I most want to keep separate. Update calls mat.SetTextureOffset every frame on a ground section with an advancing OffsetUV. Drawing the arrows with mat would make their texture slide across them. I create FlechMat in Awake as a copy of mat and set its _MainTex offset to zero explicitly. SetTextureOffset on a shared material can leave an offset behind, so a copy taken at Awake does not reliably start at zero. The arrows reuse the strip's green, 0, 1, 0.72156863, through vertex colours, and their UVs map the arrow outline into the 0 to 1 square so the texture fits once. Since the copy and the arrow mesh are created at runtime, I destroy both in OnDestroy so that reloading the level does not leak them.

When the arrows show is the other design question. The strip at index 0 sinks with YOffset and is rebuilt at -50. Letting the arrows sink with it would take them below the ground while the gate is hidden, because their lift of 25 is less than 50. A pending rebuild would also snap them to the new position halfway through the rise. So I draw them only when Etat is 0, meaning the gate is fully up. They vanish as soon as a checkpoint change starts the sink and come back once the rise ends.

I also require OldGateProgression to be at least 0. That value only becomes non-negative right after build_gate has run, so it doubles as the check that the arrow mesh exists, and I need no extra flag. A negative checkpoint sets OldGateProgression negative without building, so no stale arrows show. The drawing sits after the MustBeOnGround early return, so off-ground sections draw no arrows, just as they draw no strips.

The bob is a sine of a phase times an amplitude of 4, added to the m13 translation. The phase advances by DeltaTimeFloat times 3 and wraps at 2π. This keeps it bounded, the same way OffsetUV wraps at 1. I reuse GlobalMatrix and overwrite all three translation entries, as the strip loop already does, so nothing leaks between the two draws. The UV animation and its wrap stay after the new block and are unchanged.

Nothing a caller relies on changes. The only reference from outside is GameController's TheGroundGateScript, which fetches the component, and the public fields, ClampGate and ClampGateStart keep their behaviour. Etat keeps its three states, and the clamps do not consider the arrows at all. The layer passed to DrawMesh is the same constant.

Awake now builds FlechMat from mat, so mat has to be assigned on the component before Awake runs. It already has to be, because Update calls mat.SetTextureOffset every frame on a ground section.

A test should check several things. radiusX 1000 should give 70 vertices and 180 indices, and radiusX 100 a single centred arrow. Every arrow tip should lie on the local +z side of its tail. No arrow should be drawn while Etat is 1 or 2, while the checkpoint is negative, or while MustBeOnGround is false. FlechMat's texture offset should stay at zero while mat's offset scrolls.

@@ -6,6 +6,21 @@
 	/// Passed to DrawMesh as the layer.
 	/// </summary>
 	private const int CAMERA_3D_LAYER_MASK = 9;
+
+	/// <summary>
+	/// Arrow markers floating over the checkpoint gate and pointing along local +z, the way on
+	/// through the gate. Sizes are in local plane units, length along z and widths along x.
+	/// </summary>
+	private const float ARROW_SPACING = 200f;      // approximate distance between two arrows
+	private const float ARROW_LENGTH = 30f;        // tail to tip
+	private const float ARROW_SHAFT_WIDTH = 8f;
+	private const float ARROW_HEAD_WIDTH = 20f;
+	private const float ARROW_HEAD_LENGTH = 12f;
+	private const float ARROW_LIFT = 25f;          // above the ground, the strip itself is 15 tall
+	private const float ARROW_BOB = 4f;            // amplitude of the up and down motion
+	private const float ARROW_BOB_SPEED = 3f;      // radians per second
+	private const int ARROW_VERTICES = 7;
+	private const int ARROW_TRIANGLES = 3;
 
 	public Material mat;
 	public int Etat=0;//0->level progression / 1->show / 2->hide
@@ -22,12 +37,25 @@
 	
 	private Mesh Fleche;
 	
-	private Material FlechMat;
+	private Material FlechMat; // copy of mat that does not scroll, so the arrows keep their texture
+	
+	private float FlecheTime = 0f; // bobbing phase of the arrows, kept within 0 to 2 PI
 	
 	private void Awake()
 	{
 		mesh[0] = new Mesh();
 		mesh[1] = new Mesh();
+		Fleche = new Mesh();
+		// The arrows use their own copy of the material so the UV scrolling of the strip does not
+		// slide their texture. The offset is reset because the shared material may keep an old one.
+		FlechMat = new Material(mat);
+		FlechMat.SetTextureOffset("_MainTex", Vector2.zero);
+	}
+	
+	private void OnDestroy()
+	{
+		Destroy(Fleche);
+		Destroy(FlechMat);
 	}
 	
 	//---------------------------------------------------------------------------
@@ -206,6 +234,86 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds the arrow markers of the gate (index 0): one flat arrow every ARROW_SPACING units
+	/// across the 2 * radiusX width, at least one, each centred in its slot. For example, radiusX
+	/// 1000 gives 10 arrows 200 apart (70 vertices, 180 indices); radiusX 100 gives 1 arrow in the
+	/// middle. Needs PosGate[0], so it must run after build_mesh for index 0.
+	/// </summary>
+	private void build_arrows(ref MovementPathData path)
+	{
+		float tot = path.pathPlane.radiusX * 2f;
+		int NArrow = (int)(tot / ARROW_SPACING);
+		if( NArrow<1 )
+		{
+			NArrow = 1;
+		}
+		float spacing = tot / NArrow;
+		
+		// One arrow in local plane space, centred on the gate line and pointing along +z.
+		float half = ARROW_LENGTH / 2f;
+		float headBase = half - ARROW_HEAD_LENGTH;
+		Vector3[] Shape = new Vector3[ARROW_VERTICES];
+		Shape[0] = new Vector3(-ARROW_SHAFT_WIDTH / 2f, 0f, -half);    // tail left
+		Shape[1] = new Vector3(ARROW_SHAFT_WIDTH / 2f, 0f, -half);     // tail right
+		Shape[2] = new Vector3(-ARROW_SHAFT_WIDTH / 2f, 0f, headBase); // shaft top left
+		Shape[3] = new Vector3(ARROW_SHAFT_WIDTH / 2f, 0f, headBase);  // shaft top right
+		Shape[4] = new Vector3(-ARROW_HEAD_WIDTH / 2f, 0f, headBase);  // head left
+		Shape[5] = new Vector3(ARROW_HEAD_WIDTH / 2f, 0f, headBase);   // head right
+		Shape[6] = new Vector3(0f, 0f, half);                          // tip
+		// Clockwise seen from above: shaft as two triangles, then the head.
+		int[] ShapeTris = new int[] { 0, 2, 3, 0, 3, 1, 4, 6, 5 };
+		
+		Vector3[] Vertices = new Vector3[NArrow * ARROW_VERTICES];
+		Vector2[] UVs = new Vector2[NArrow * ARROW_VERTICES];
+		Color[] Colors = new Color[NArrow * ARROW_VERTICES];
+		// Every triangle is written with both windings so the arrows show from above and below.
+		int[] Indices = new int[NArrow * ARROW_TRIANGLES * 2 * 3];
+		
+		Fleche.Clear();
+		
+		int V = 0;
+		int K = 0;
+		for (int a = 0; a < NArrow; a++)
+		{
+			Vector3 Center = new Vector3(-(tot / 2f) + spacing * (a + 0.5f), 0f, 0f);
+			
+			// One ground height per arrow so it stays flat, sampled under its centre.
+			Vector3 g = PosGate[0] + path.pathPlane.localToWorldRotation*Center; // GLOBAL
+			float f = GameController.TheTerrainScript.GetBaseY(ref g);
+			
+			for (int s = 0; s < ARROW_VERTICES; s++)
+			{
+				Vector3 v = PosGate[0] + path.pathPlane.localToWorldRotation*(Center + Shape[s]); // GLOBAL
+				v.y = f + ARROW_LIFT;
+				// Relative to PosGate[0], like the strip, Update supplies the translation.
+				Vertices[V + s] = v - PosGate[0];
+				UVs[V + s] = new Vector2(Shape[s].x / ARROW_HEAD_WIDTH + 0.5f, Shape[s].z / ARROW_LENGTH + 0.5f);
+				Colors[V + s] = new Color(0f, 1.0f, 0.72156863f, 1.0f);
+			}
+			
+			for (int t = 0; t < ARROW_TRIANGLES * 3; t += 3)
+			{
+				Indices[K + 0] = V + ShapeTris[t + 0];
+				Indices[K + 1] = V + ShapeTris[t + 1];
+				Indices[K + 2] = V + ShapeTris[t + 2];
+				// same triangle seen from below
+				Indices[K + 3] = V + ShapeTris[t + 0];
+				Indices[K + 4] = V + ShapeTris[t + 2];
+				Indices[K + 5] = V + ShapeTris[t + 1];
+				K = K + 6;
+			}
+			V = V + ARROW_VERTICES;
+		}
+		
+		Fleche.vertices = Vertices;
+		Fleche.triangles = Indices;
+		Fleche.uv = UVs;
+		Fleche.colors = Colors;
+		Fleche.Optimize();
+		Fleche.RecalculateBounds();
+	}
+	
 	private void build_gate()
 	{
 		pathData.indexToLeftPathPlane = 0;
@@ -215,6 +323,7 @@
 		
 		// generate
 		build_mesh(ref pathData,0);
+		build_arrows(ref pathData); // after the gate strip, it reads PosGate[0]
 		build_mesh(ref pathStartGround,1);
 		
 	}
@@ -289,6 +398,21 @@
 				Graphics.DrawMesh (mesh[i], GlobalMatrix, mat, CAMERA_3D_LAYER_MASK); 
 			}
 		}
+		// Arrow markers over the gate, bobbing gently. They only show once the gate is fully up
+		// (state 0), so they never hover over a sunk or rebuilding gate. OldGateProgression>=0
+		// also means build_gate has run, so the arrow mesh exists.
+		FlecheTime = FlecheTime + GameController.DeltaTimeFloat * ARROW_BOB_SPEED;
+		if( FlecheTime>Mathf.PI*2f )
+		{
+			FlecheTime = FlecheTime - Mathf.PI*2f;
+		}
+		if( OldGateProgression>=0 && Etat==0 )
+		{
+			GlobalMatrix.m03=PosGate[0].x;
+			GlobalMatrix.m13=PosGate[0].y+Mathf.Sin(FlecheTime)*ARROW_BOB;
+			GlobalMatrix.m23=PosGate[0].z;
+			Graphics.DrawMesh (Fleche, GlobalMatrix, FlechMat, CAMERA_3D_LAYER_MASK);
+		}
 		//animation uv
 		mat.SetTextureOffset("_MainTex", OffsetUV);
 		OffsetUV.x = OffsetUV.x + GameController.DeltaTimeFloat * 5;
